Multi-shot skills lose track of their burst when something interrupts them. Calling Fire() while a shot is still waiting adds a second chain of shots, which can end in a burst nobody asked for. Disabling the skill mid-burst leaves it half counted, so the next use skips its opening. Pausing does not hold the remaining shots. A burst should fire exactly FireCount shots: ignore Fire() while a shot is waiting, count directly aimed shots without lengthening the burst, hold later shots during a pause, and start afresh after a disable. The opening shot ignores pauses, and single-shot skills may still overlap.

The whole burst hangs on one integer, _fireCount. Zero means the next Fire call opens a burst, with the delayed first shot, the start effect and the controller registration. Anything else means the call is a later shot. That works only if every call arrives in the order the burst itself produces, and nothing in these lines enforces that. Fire is public, the "FireSkill" message reaches it as well, and the continuation coroutine re-enters the very same method.

The first failure is a second request while a shot is waiting. Take FireCount 3, a spacing of 1 second and an opening shot that lands at time 0, with each shot reaching NextFire once. NextFire raises the count to 1 and schedules a follow-up for 1.0. If Fire is called again at 0.5, the count is not zero, so it shoots at once, raises the count to 2 and schedules another follow-up for 1.5. At 1.0 the count reaches 3 and wraps to 0. At 1.5 the leftover coroutine calls Fire, finds zero and opens a new burst.

The opening delay has the same hole. While DoFireDelay waits, _fireCount is still 0, so a repeated Fire starts another delayed opening and shows the effect again. The two openings then feed the same counter and leave a surplus follow-up behind in the same way. Guarding on _fireCount alone would therefore miss this window, so I need to know whether a shot is waiting as well as how many have been fired.

The second failure is an interruption. Unity stops coroutines when their game object is deactivated, but OnDisable only removes the two message listeners. Disable the example skill at 0.5 and the follow-up is gone while _fireCount stays at 1. The next Fire is then treated as a later shot: no FireDelayTime, no start effect, and only two shots before the count wraps. If only the component is disabled, the coroutine keeps running and shoots from a disabled skill.

The third is the pause. The skill listens to "PauseSlug" and keeps _isPause, yet FireDelay waits on a plain WaitForSeconds and never looks at the flag. A skill that is paused between shots goes on firing the rest of its burst. I read the flag as meaning that the skill should not shoot, and it probably already blocks new requests elsewhere, so a burst that ignores it is inconsistent.

My approach is to keep _fireCount as it is and add two small pieces of state. _shotPending says that the burst has a shot waiting in a coroutine. _burstSerial is handed to each waiting coroutine and raised whenever the burst ends or is dropped, so a stale coroutine recognises itself and exits. Fire returns immediately when _shotPending is set, before any broadcast goes out, and both coroutines clear the flag just before they shoot, so the burst's own re-entry passes.

The obvious alternative is a flag that covers the entire burst, from opening to last shot. I don't want that, because shots may go through a SkillFireSelecter, and it is only an assumption that every selecter reports back to NextFire. If one does not, a whole-burst flag would lock the skill for good. With a flag tied to the wait, nothing is pending in that case and Fire is accepted as it is today. Calling StopAllCoroutines on disable is also too blunt, since it would hit unrelated coroutines on the same component when only the component is switched off.

Tying the flag to a coroutine brings one trap: StartCoroutine does not start anything on an inactive object. Setting the flag there would block the skill even after it is enabled again. ScheduleShot therefore sets it only when the object is active in the hierarchy and FireCount is above 1. The second condition keeps single-shot skills out of the guard, so two overlapping requests for a FireCount of 1 still give two delayed shots.

Directly aimed shots need their own answer. HeroSkillState calls the overload that takes a position and a rotation, and such a shot most likely reaches NextFire without passing through the guarded Fire(). I count it, but if a shot is already waiting I don't schedule another, because the waiting one will continue the burst. If the direct shot is the last one due, ResetBurst raises the serial and the waiting shot expires. Either way the burst comes to exactly FireCount shots.

For the pause, FireDelay accumulates Time.deltaTime only while _isPause is false, and still yields at least one frame. With a spacing of 1 second and a pause from 0.4 to 2.4, the second shot comes at about 1.0 today and at about 3.0 with the new wait. The zero-spacing case calls Fire in the same frame today; I keep that, except that when _isPause is set it goes through the coroutine too, otherwise such a burst would empty itself during the pause.

I deliberately leave the opening shot out of the hold. By the time it waits, the start effect has already been shown, and the fire directing may be running. It still has to be checked whether a directing raises "PauseSlug" itself; if it does, holding the opening shot could make it wait on its own presentation. Holding only later shots is the cautious choice, and in that case they would simply resume once the pause lifts.

On disable, CancelBurst resets the count, the flag and the serial, then finishes the selecter if at least one shot was counted, just as a completed burst does. The reset comes before Finish, matching the present order in NextFire, so a re-entrant call sees a clean state. One side effect applies to every skill: a delayed opening shot is dropped when just the component is disabled, even with FireCount 1. That matches what deactivating the object already does.

What callers will notice is that a Fire() made while a burst shot is waiting no longer sends OnFireSkill or shoots. MSEnemyController compares elapsed time with CoolTime, so an enemy whose cooldown is shorter than its burst would probably lose that extra request, which is the intended result. All public signatures stay as they are. In NextFire the SkillInterface case still finishes the selecter without counting, and the bullet is dereferenced without a check exactly as before.

Tests should pin the shot count and timing. With FireCount 3 and a spacing of 1, a second Fire at 0.5 must yield shots at 0, 1 and 2 and nothing afterwards, and a second Fire during the opening delay must show one start effect. Disabling after one shot and enabling again must give a full three-shot burst with its opening delay. A pause between shots must move only the later ones, a directly aimed shot mid-burst must keep the total at three, and two quick requests with FireCount 1 must still produce two shots.

@@ -5,7 +5,9 @@
  * carrying a matching SkillIndex. The first shot of a burst waits FireDelayTime and shows the
  * start effect, voice and directing; later shots go straight to DoFire. DoFire hands off either to
  * a SkillFireSelecter from the bullet prefab or to a distance search followed by FinishFire, and
- * NextFire counts shots in _fireCount and schedules the next Fire until FireCount is reached. Fire
+ * NextFire counts shots in _fireCount and schedules the next Fire until FireCount is reached. A
+ * burst has at most one shot waiting: Fire() is ignored meanwhile, a pause holds every shot after
+ * the first, and disabling the skill drops the burst so that the next one starts afresh. Fire
  * reads _state, so the owner must first be resolved, either by the Init coroutine started in
  * OnEnable or by InitSkill.
  */
@@ -53,6 +55,16 @@
     /// Shots fired so far in the current burst; 0 means the next Fire call starts a new burst.
     /// </summary>
     private int _fireCount;
+    /// <summary>
+    /// True while a burst has a shot waiting in a coroutine, either the delayed first shot or a
+    /// later one; always false for single-shot skills, whose shots may overlap.
+    /// </summary>
+    private bool _shotPending;
+    /// <summary>
+    /// Raised whenever a burst ends or is dropped; a waiting shot remembers the value it was
+    /// scheduled with and expires when the two no longer match.
+    /// </summary>
+    private int _burstSerial;
     private SkillFireSelecter _fire;
     /// <summary>
     /// Delay between shots of a burst; taken from the bullet's SkillFireSelecter when it has one,
@@ -181,6 +193,7 @@
     {
         GMessenger<int>.RemoveListener("FireSkill", Fire);
         GMessenger<bool>.RemoveListener("PauseSlug", OnPauseSlug);
+        CancelBurst();
     }
 
     private IEnumerator Init()
@@ -328,6 +341,12 @@
 
     public virtual void Fire()
     {
+        // The waiting shot carries the burst on by itself; a second request would only add a
+        // surplus chain of shots. The coroutines clear the flag before they come through here.
+        if (_shotPending)
+        {
+            return;
+        }
         // The broadcast, voice and fire directing happen only for BlueTeam or Slug owners; other
         // owners go straight to the firing logic below.
         if (_state.ObjectTag.HasValue(EObjectTags.BlueTeam) || _state.ObjectTag.HasValue(EObjectTags.Slug))
@@ -365,7 +384,7 @@
         // AttackType also broadcasts "OnSkillDamageBlock".
         if (_fireCount == 0)
         {
-            StartCoroutine(DoFireDelay(_property.FireDelayTime));
+            ScheduleShot(DoFireDelay(_property.FireDelayTime, _burstSerial));
             ShowSkillEffect();
 
             var msControllerBase = _state.Owner.GetComponentInChildren<MSControllerBase>();
@@ -433,18 +452,76 @@
 
     /// <summary>
     /// Re-enters Fire, so each later shot repeats the broadcasts and the owner's "OnFireSkill"
-    /// message.
-    /// </summary>
-    IEnumerator FireDelay(float delay)
+    /// message. Only unpaused time counts towards the delay, and no shot leaves during a pause.
+    /// </summary>
+    IEnumerator FireDelay(float delay, int serial)
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (serial != _burstSerial)
+            {
+                yield break;
+            }
+            if (!_isPause)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        while (_isPause || waited < delay);
+
+        _shotPending = false;
+        Fire();
+    }
+
+    /// <summary>
+    /// Waits for the first shot, whose start effect is already showing, so a pause does not hold it.
+    /// </summary>
+    IEnumerator DoFireDelay(float delay, int serial)
     {
         yield return new WaitForSeconds(delay);
-        Fire();
-    }
-
-    IEnumerator DoFireDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        if (serial != _burstSerial)
+        {
+            yield break;
+        }
+        _shotPending = false;
         DoFire();
+    }
+
+    private void ScheduleShot(IEnumerator wait)
+    {
+        // An inactive object cannot run the coroutine, so nothing would ever clear the flag.
+        _shotPending = _property.FireCount > 1 && gameObject.activeInHierarchy;
+        StartCoroutine(wait);
+    }
+
+    private void ResetBurst()
+    {
+        _fireCount = 0;
+        _shotPending = false;
+        _burstSerial++;
+    }
+
+    private void FinishSelecter()
+    {
+        if (_fire != null)
+        {
+            _fire.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Drops any waiting shot; the selecter is finished only if the burst has already fired.
+    /// </summary>
+    private void CancelBurst()
+    {
+        bool started = _fireCount > 0;
+        ResetBurst();
+        if (started)
+        {
+            FinishSelecter();
+        }
     }
 
     private void DoFire()
@@ -536,43 +613,38 @@
     /// <summary>
     /// Only multi-shot skills count shots. With FireCount 3, the first two shots raise _fireCount
     /// to 1 and 2 and schedule Fire; the third reaches 3, wraps to 0 and finishes the selecter. A
-    /// bullet carrying SkillInterface finishes the selecter without counting.
+    /// bullet carrying SkillInterface finishes the selecter without counting. A shot aimed directly
+    /// while another one waits is counted too, but schedules nothing of its own.
     /// </summary>
     private void NextFire(GameObject go)
     {
-        if (_property.FireCount > 1)
-        {
-            if (_fireCount < _property.FireCount && go.GetComponent<SkillInterface>() == null)
-            {
-                _fireCount++;
-                if (_fireCount == _property.FireCount)
-                {
-                    _fireCount = 0;
-                    if (_fire != null)
-                    {
-                        _fire.Finish();
-                    }
-                }
-                else
-                {
-                    // A delay above the epsilon waits in a coroutine; a zero delay calls Fire
-                    // again at once, in the same frame.
-                    if (_nextFireTime > 0.00001f)
-                    {
-                        StartCoroutine(FireDelay(_nextFireTime));
-                    }
-                    else
-                    {
-                        Fire();
-                    }
-                }
+        if (_property.FireCount <= 1)
+        {
+            return;
+        }
+        if (_fireCount >= _property.FireCount || go.GetComponent<SkillInterface>() != null)
+        {
+            FinishSelecter();
+            return;
+        }
+
+        _fireCount++;
+        if (_fireCount == _property.FireCount)
+        {
+            ResetBurst();
+            FinishSelecter();
+        }
+        else if (!_shotPending)
+        {
+            // A delay above the epsilon, or a pause, waits in a coroutine; otherwise a zero delay
+            // calls Fire again at once, in the same frame.
+            if (_nextFireTime > 0.00001f || _isPause)
+            {
+                ScheduleShot(FireDelay(_nextFireTime, _burstSerial));
             }
             else
             {
-                if (_fire != null)
-                {
-                    _fire.Finish();
-                }
+                Fire();
             }
         }
     }
